The editable bot form misreports some stored factors. A buy, sell, accuracy or preserve-gains factor with more than one decimal is always cut down, so 1.29 opens as 12 tenths although 13 is closer. An indicator factor stored as "7.5" or even "7.0" opens as 0. Saving the form then writes the wrong number back. The form should show the closest value it can hold, with exact halves going away from zero. Factors that already fit must open unchanged, and indicator text that is not a plain number or is beyond int range must still give 0.

The form keeps the bot factors as long values counted in tenths, and From fills them by multiplying the stored decimal by 10m and casting to long. That cast drops whatever is left after the decimal point, so the result is always the tenth nearer to zero, never simply the nearest one. The indicator factor has a different conversion: its text goes through int.TryParse with NumberStyles.Integer, and any failure becomes 0. Both conversions feed the same editable form, and both can misstate what is stored.

A buy factor of 1.29 shows the first problem. Multiplied by ten it is 12.9, and the cast gives 12. TradeBot.Assign divides buyFactor by 10.0m on the way back, so opening the bot and saving it untouched stores 1.2. The error is 0.09, while the form could have held 13 and produced 1.3, an error of 0.01. The form cannot keep two decimals in any case, but it can pick the better of the two neighbours.

The indicator side is worse, because the loss is total instead of fractional. "7" parses and gives 7, but "7.5" is rejected by the integer style and gives 0, and "7.0" meets the same fate although it is exactly seven. A zero there looks like a deliberate setting, and nothing in the form hints that a real number was thrown away. Rows written by the form itself are probably plain integers, yet the column is text and the existing comment already admits that other text turns into 0.

One answer would be to widen the form, making the factors decimal or counting them in hundredths. I reject that because the scale is a contract with the code that reads the form. Assign expects tenths in buyFactor, and SimulationAuditRecord copies accuracyFactor and factor straight across. Changing the unit or the type would spread into those places and probably into whatever client edits the values. Rounding leaves the property types and the unit alone, and it changes only the number chosen when the stored value does not fit.

For the rounding rule I want exact halves to go away from zero. The default of decimal.Round sends halves to the even neighbour, so 1.25 would become 12 while 1.35 would become 14, which is hard to explain to someone looking at a form. With MidpointRounding.AwayFromZero, 1.25 gives 13 and 1.35 gives 14, and negative values mirror the positive ones. At a true half neither neighbour is closer, so the choice is about being predictable, not about accuracy.

The four scaled factors should go through one small conversion instead of four separate expressions, since they must follow the same rule, and a copied rounding call is easy to get wrong in one place. The indicator factor needs the same rounding but no scaling, so the rounding step sits in its own helper that both conversions use. All of this can stay private to MelriVelBotViewModel, so the public shape of the view model does not grow.

For the indicator text I parse as decimal with the integer style plus AllowDecimalPoint, still under the invariant culture. Leading and trailing white space and a leading sign remain accepted, so anything that parses as an int today yields the same int. I deliberately leave out thousands separators: if they were allowed, "7,5" would be read as 75, which is far worse than 0. Exponents are left out as well, so "7e1" still gives 0 as it does now.

Range needs care because a decimal can hold far more than an int. The current parser turns "3000000000" into 0, and I keep that by comparing the value with both int limits before casting. The comparison has to follow the rounding: "2147483647.4" rounds to the largest int and is usable, while "2147483647.5" rounds one past it and must give 0. Checking the unrounded number against the limit would refuse the first of these for no good reason. Null text fails the decimal parse and still ends as 0.

Values that already fit are the common case, and they must not move. A stored 1.2 becomes 12 before and after, because the product is whole and rounding has nothing to do. The outcome is also stable over repeated saves: 1.29 opens as 13, is stored as 1.3, and opens as 13 again. A very small factor such as 0.04 still opens as 0, since zero is truly the nearest tenth; raising it to the smallest step would be a different policy. A factor too large for a long still fails at the cast.

There is an effect beyond the form itself. SharedBotPayload also builds a view model through From and maps botDnaItems into its shared indicators, so a bot with an unusual stored factor will be shared with the nearer value. I consider that correct, as the payload should describe the same bot the form shows. If a hash is derived from that view model, it would probably differ for such bots, which is worth checking, but bots whose factors fit the form give the same numbers as before.

Several comments state the old behaviour as fact and would become false. The header says the factors are truncated and that indicator factors come from integer text, the buyFactor summary explains the loss using 1.25, and the accuracyFactor and preserveGainsFactor summaries repeat the word truncated. The summary on the indicator's factor promises 0 for "7.5". They all need to describe rounding, otherwise the next reader will take the new numbers for a mistake.

A test should pin each of the four factors separately, because a missed one would be easy to overlook: 1.2 gives 12, 1.24 gives 12, 1.25 gives 13 and 1.29 gives 13, with a negative value to fix the direction of halves. For indicators, "7" gives 7, "7.0" gives 7, "7.4" gives 7 and "7.5" gives 8, while "7,5", null, ordinary words and "3000000000" give 0. Running the indicator cases under a culture with a decimal comma would confirm that the parse stays invariant.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored TradeBot and its indicator rows into the editable bot form. From scales each
- * stored decimal factor by ten and truncates it to a long, and reads every 0/1 flag column as true
- * for any non-zero value. It writes InitialQty as text in the current culture, computes the config
- * hash with the live-bot context on each call, and parses each indicator factor from integer text.
+ * stored decimal factor by ten and rounds it to the nearest long, and reads every 0/1 flag column
+ * as true for any non-zero value. It writes InitialQty as text in the current culture, computes the
+ * config hash with the live-bot context on each call, and parses each indicator factor from
+ * invariant number text, rounded to the nearest int. Halves round away from zero in both cases.
  * Rebalance weights are not filled.
  */
 using System.Globalization;
@@ -37,18 +38,19 @@
     /// </summary>
     public bool isExclusive { get; set; }
     /// <summary>
-    /// The stored factor times ten, truncated toward zero: 1.25 gives 12.5 and then 12, so dividing
-    /// back yields 1.2 and the second decimal is lost, while 1.2 round-trips as 12.
+    /// The stored factor times ten, rounded to the nearest whole number with halves away from zero:
+    /// 1.29 gives 12.9 and then 13, so dividing back yields 1.3, the closest value the form can
+    /// hold, while 1.2 round-trips as 12.
     /// </summary>
     public long buyFactor { get; set; }
     public long sellFactor { get; set; }
     /// <summary>
-    /// Scaled by ten and truncated like buyFactor, with its own enabled flag beside it.
+    /// Scaled by ten and rounded like buyFactor, with its own enabled flag beside it.
     /// </summary>
     public long accuracyFactor { get; set; }
     public bool accuracyEnabled { get; set; }
     /// <summary>
-    /// Also stored times ten and truncated, like the other factors.
+    /// Also the stored value times ten and rounded, like the other factors.
     /// </summary>
     public long preserveGainsFactor { get; set; }
     public bool preserveGainsEnabled { get; set; }
@@ -109,11 +111,11 @@
             watchingSymbols = bot.WatchingSymbols,
             botCurrentState = bot.CurrentState,
             isExclusive = bot.IsExclusive != 0,
-            buyFactor = (long)(bot.BuyFactor * 10m),
-            sellFactor = (long)(bot.SellFactor * 10m),
-            accuracyFactor = (long)(bot.AccuracyFactor * 10m),
+            buyFactor = ToFormFactor(bot.BuyFactor),
+            sellFactor = ToFormFactor(bot.SellFactor),
+            accuracyFactor = ToFormFactor(bot.AccuracyFactor),
             accuracyEnabled = bot.AccuracyEnabled != 0,
-            preserveGainsFactor = (long)(bot.PreserveGainsFactor * 10m),
+            preserveGainsFactor = ToFormFactor(bot.PreserveGainsFactor),
             preserveGainsEnabled = bot.PreserveGainsEnabled != 0,
             minHoldingRounds = bot.MinHoldingRounds,
             minDecisionRounds = bot.MinDecisionRounds,
@@ -144,14 +146,49 @@
             allowedRegimesMask = bot.AllowedRegimesMask,
             riskSizingEnabled = bot.RiskSizingEnabled != 0,
             riskPercentBps = bot.RiskPercentBps,
-            // The factor is stored as integer text; text that is not an integer gives 0.
+            // The factor is stored as text; text that is not a plain number gives 0.
             botDnaItems = indicators.Select(i => new BotDNAViewModel
             {
                 indicatorId = i.IndicatorId,
-                factor = int.TryParse(i.IndicatorFactor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) ? f : 0
+                factor = ParseIndicatorFactor(i.IndicatorFactor)
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Gives a stored factor as the nearest whole number of tenths, the unit TradeBot.Assign
+    /// divides back.
+    /// </summary>
+    private static long ToFormFactor(decimal storedFactor)
+    {
+        return (long)RoundToWhole(storedFactor * 10m);
+    }
+
+    /// <summary>
+    /// Reads an indicator factor and rounds it to the nearest int. Thousands separators and
+    /// exponents are not accepted, so "7,5" gives 0 and is never taken for 75.
+    /// </summary>
+    private static int ParseIndicatorFactor(string? text)
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return 0;
+        }
+
+        // The range is checked after rounding, because rounding can step past the int limit.
+        var rounded = RoundToWhole(parsed);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number; a half goes away from zero, so 12.5 gives 13 and -12.5
+    /// gives -13.
+    /// </summary>
+    private static decimal RoundToWhole(decimal value)
+    {
+        return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class BotDNAViewModel
@@ -161,8 +198,9 @@
     /// </summary>
     public long indicatorId { get; set; }
     /// <summary>
-    /// Parsed as an invariant integer from IndicatorFactor: "7" gives 7, while "7.5", null text or
-    /// a value beyond int range gives 0.
+    /// Parsed as an invariant number from IndicatorFactor and rounded to the nearest int with halves
+    /// away from zero: "7" and "7.0" give 7 and "7.5" gives 8, while null text, text that is not a
+    /// plain number or a value beyond int range gives 0.
     /// </summary>
     public int factor { get; set; }
 }
